Device sections in a vendor INI file are only read properly when they are written in one exact form. A header such as [deviceid = 2] is not found at all. A section without a usable DeviceID key yields a device with no id, and J1939 connections then go to device 1. A port written as <COM4> keeps its closing bracket. Harmless header variations should be accepted, with the exact spelling still preferred. The section's own number should supply a missing id. The port should come out clean, with any text after the closing bracket kept in the description.

LoadDeviceFromIni turns one section of a vendor file into a DeviceInformation, and three of its steps expect a single way of writing that section. The header has to equal DeviceID=n after trimming, the id comes only from the key inside the section, and the port is whatever follows the first '<'. Vendor files are plain text that somebody else writes, so each of those assumptions can fail on a file a person would call correct.

The header lookup is the strictest step. It trims the outer whitespace and then compares with ==, which is ordinal and case-sensitive. For device 2, the names "deviceid=2", "DeviceID = 2" and "DeviceID=02" all fail, section is null, and the method returns null. The device goes missing with no hint that its section is sitting in the file under a slightly different spelling.

The id step fails in a quieter way. The parsed key is stored directly as DeviceId, so a section named DeviceID=5 that has no DeviceID key gives a null id, even though the number 5 has just been used to find it. I know that J1939Interface replaces a missing id with 1 and the description with "Default". A user who picks device 5 therefore gets a connection aimed at device 1, which is worse than an error.

The port step never looks for a closing bracket. With "USB Link <COM4>" the present code finds '<' at index 9, takes "USB Link" as the description, and trims the rest to "COM4>". That stray bracket reaches the user, because Rp1210InterfaceDescriptor builds its display text from DeviceDescriptionPort whenever that is not empty. An entry like "<COM4> USB Link" fares worse still: the description is empty and the port is "COM4> USB Link".

For the header I want a lookup that reads the name in parts: the text before '=' trimmed and compared with DeviceID ignoring case, and the text after it trimmed and parsed as a number. Simply switching the present comparison to an ignore-case one would be shorter, but it would still miss spaces around the equals sign and leading zeros. Trimming both parts and comparing the number as a number covers both without my having to list the spellings.

Loosening the match brings one risk, which is a file that holds two candidates. If "deviceid = 2" stands above "DeviceID=2", today the second one is chosen, and it has to stay that way. So the lookup returns immediately on the exact spelling and only remembers the first loose match as a fallback. Any file that resolves now keeps resolving to the same section, and the looser rule matters only where the answer today is null.

The lookup must hand back the name as GetSections reports it, not a tidied version. That raw string is what goes into GetValue for every key, as it does now, and a normalised name might not be found again. For "DeviceID = 2" the present code gives null, while the new code gives a section string with its spaces intact, and the keys are then read from it.

The number parse is deliberately narrow. NumberStyles.None with the invariant culture accepts digits and nothing else, so "DeviceID=+2" or "DeviceID=2=3" is not treated as device 2, and neither is a value too large for an int. Names without an equals sign give no id and can never match. I prefer TryParse here to the ValueParser helper, because this method runs over the sections in the file until one matches, and I want its behaviour on arbitrary text to be plain from the line itself.

For the id I fall back to the deviceId argument when the key gives nothing. The section was selected by that very number, so it is a reliable source and not a guess. When the key does hold a readable number that differs from the header, I keep the key's value as today, since the class already exposes that disagreement and changing which side wins would be a separate decision. DeviceId stays a nullable int, so code that checks HasValue compiles unchanged.

DeviceIdMatchesIdInIniSection needs care, because it could easily turn true by accident. If I folded the fallback into localDeviceId, the comparison with deviceId would succeed for a section with no key, and the flag would claim an agreement nobody wrote down. Applying the fallback only where DeviceId is assigned leaves the comparison on the parsed value. For section 5 without a key, DeviceId goes from null to 5 and the flag is false both before and after.

For the port I look for the first '>' after the opening bracket. Without one, the result is exactly what it is now, so "USB Link < COM4" still gives "USB Link" and "COM4". With one, the port is the trimmed text between the brackets, and "USB Link <COM4>" gives a clean "COM4". An empty pair, as in "USB Link <>", currently gives ">" as the port and will give an empty string, which the display code already treats as no port.

Trimming a '>' off the end would be the smallest repair, but it leaves "USB Link <COM4> rev B" with a port of "COM4> rev B". Cutting at the bracket and dropping the remainder would lose text the vendor put there. Joining what stands before and after the brackets with one space gives "USB Link rev B" and "COM4", and it also gives "<COM4> USB Link" a proper description. The outer Trim removes the spare space when either side is empty.

Tests should pin the three header variants for device 2, the exact header winning over an earlier loose one, and a header for device 12 not matching device 2. They should also cover a section without a DeviceID key giving the header's number with the flag false, a differing key still winning, and the port cases with a closed, unclosed and empty bracket. It still has to be checked how the vendor loading code treats a null device id, though it probably only gains from having a real one. The comments on the class, the properties and the split need to state the new rules, since some would otherwise be wrong.

@@ -1,12 +1,16 @@
 /*
  * Describes one device section of a vendor INI file and links it to the protocols that list it.
- * LoadDeviceFromIni finds the section whose trimmed name is DeviceID=n. It reads that section's
- * keys, using empty strings as defaults, and splits the DeviceString into a description and a
+ * LoadDeviceFromIni finds the section named DeviceID=n. The exact spelling wins; failing that,
+ * other casing, spacing around the parts and leading zeros are accepted. It reads that section's
+ * keys, using empty strings as defaults, takes the id from the section name when the DeviceID key
+ * gives none, and splits the DeviceString into a description and a
  * port. The link to protocols is not stored here. Instead, AssociatedProtocols scans the owning
  * VendorInformation's protocols on first read and caches those whose AssociatedDevices hold this
  * very instance, so protocols must be built from the same device objects before it is read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Velbebex.VehicleCommunications.Rp1210.VendorIniFiles;
@@ -58,18 +62,28 @@
 
 
     /// <summary>
-    ///   A text description of the device.
+    ///   A text description of the device, without the port. Text that follows a closed port is
+    ///   kept here, after the text that precedes it.
     /// </summary>
     public required string DeviceDescription { get; init; }
 
     /// <summary>
-    ///   Can be blank or appear in the device description port, in the form of {PortNumber}.
+    ///   The port that the DeviceString names between '&lt;' and '&gt;', without the brackets.
+    ///   The closing bracket may be missing. Blank when the DeviceString names no port.
     /// </summary>
     /// <example>COM4</example>
     public required string DeviceDescriptionPort { get; init; }
 
+    /// <summary>
+    ///   The value of the DeviceID key, or the id in the section name when the key is missing or
+    ///   holds no number.
+    /// </summary>
     public required int? DeviceId { get; init; }
 
+    /// <summary>
+    ///   True only if the DeviceID key itself holds the id in the section name; an id that was
+    ///   taken from the section name does not count as a match.
+    /// </summary>
     public required bool DeviceIdMatchesIdInIniSection { get; init; }
 
     public required string DeviceName { get; init; }
@@ -88,8 +102,7 @@
 
     internal static DeviceInformation? LoadDeviceFromIni(VendorInformation vendorInformation, Ini iniFile, int deviceId)
     {
-        var section = iniFile.GetSections()
-                             .FirstOrDefault(x => x.Trim() == $"DeviceID={deviceId}");
+        string? section = FindDeviceSection(iniFile, deviceId);
         if (section is null)
         {
             return null;
@@ -97,6 +110,7 @@
 
         // The DeviceID key inside the section can differ from the id in the section name; the flag
         // set below records whether they agree, and it is false whenever the parsed value is null.
+        // DeviceId then falls back to the id in the section name, so this value must stay as parsed.
         int? localDeviceId = ValueParser.ParseNullableInt(iniFile.GetValue("DeviceID", section, string.Empty));
         var (descriptionShort, descriptionPort) =
             GetProtocolDescriptionAndPort(iniFile.GetValue("DeviceString", section, string.Empty));
@@ -110,7 +124,7 @@
         return new DeviceInformation
         {
             VendorInformation = vendorInformation,
-            DeviceId = localDeviceId,
+            DeviceId = localDeviceId ?? deviceId,
             DeviceIdMatchesIdInIniSection = localDeviceId == deviceId,
             DeviceDescription = descriptionShort,
             DeviceDescriptionPort = descriptionPort,
@@ -125,10 +139,51 @@
     }
 
 
+    /// <summary>
+    /// Returns the section name untouched, as GetSections reports it, because the keys are looked
+    /// up by that name.
+    /// </summary>
+    private static string? FindDeviceSection(Ini iniFile, int deviceId)
+    {
+        string? looseMatch = null;
+        foreach (var section in iniFile.GetSections())
+        {
+            if (section.Trim() == $"DeviceID={deviceId}")
+            {
+                return section;
+            }
+
+            // Only a fallback: a later section with the exact spelling still wins.
+            if (looseMatch is null && GetSectionDeviceId(section) == deviceId)
+            {
+                looseMatch = section;
+            }
+        }
+
+        return looseMatch;
+    }
+
+
+    private static int? GetSectionDeviceId(string section)
+    {
+        int separatorIndex = section.IndexOf('=');
+        if (separatorIndex < 0
+            || !section[..separatorIndex].Trim().Equals("DeviceID", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // NumberStyles.None accepts digits only, so signs and any other text give no id.
+        var idText = section[(separatorIndex + 1)..].Trim();
+        return int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out int id) ? id : null;
+    }
+
+
     private static (string validDescription, string port) GetProtocolDescriptionAndPort(string entry)
     {
-        // Only the first '<' splits the entry: "USB Link < COM4" gives ("USB Link", "COM4"), while
-        // an entry with no '<' becomes the whole trimmed description with an empty port.
+        // Only the first '<' opens a port: "USB Link < COM4" and "USB Link <COM4>" both give
+        // ("USB Link", "COM4"), while an entry with no '<' becomes the whole trimmed description
+        // with an empty port.
         int portIndex = entry.IndexOf('<');
         if (portIndex < 0)
         {
@@ -136,7 +191,16 @@
         }
 
         var validDescription = entry[..portIndex].Trim();
-        var port = entry[(portIndex + 1)..].Trim();
-        return (validDescription, port);
+        var remainder = entry[(portIndex + 1)..];
+        int closingIndex = remainder.IndexOf('>');
+        if (closingIndex < 0)
+        {
+            return (validDescription, remainder.Trim());
+        }
+
+        // Text after the closing bracket belongs to the description, not to the port.
+        var port = remainder[..closingIndex].Trim();
+        var trailingText = remainder[(closingIndex + 1)..].Trim();
+        return ($"{validDescription} {trailingText}".Trim(), port);
     }
 }
